Only a VIP patient can ask to be kept on screen today. Any other scene object, such as a prop the player is being pointed to, has no way to request it and gets culled like everything else. Let designers mark an object in the Inspector as always shown, and let scripts turn the same request on and off at runtime. Asking at runtime must also call off a hide that is still counting down. A runtime request must not carry over when a pooled object is reused. Objects that use neither must behave as they do now.

ForceShow is the value this component offers when it is asked whether an object must stay visible. Its comment states the present rule plainly: it is true only for a VIP patient whose sickroom status does not have m_foundVIP set. The condition starts with m_patient!=null, so an object without a Patient can never satisfy it, whatever a designer or script wants. The need is real for anything that should stay visible for a while for reasons other than being a VIP.

There are two kinds of request, and I want to keep them apart. One is a fixed property of the prefab or scene object, which belongs next to m_dynamicObject as a public Inspector field, m_alwaysShow. The other is temporary and comes from a script, so it gets a private field, m_forceShowRequested, and a public method, SetForceShow. With a single shared field, a script releasing its request would also wipe out the designer's setting, and clearing the request for pool reuse would do the same. With two fields, ForceShow is true if either is set, and the VIP rule is consulted only after that.

I considered having scripts simply set Active to true. That makes the object visible at that moment but says nothing lasting, so the next hide request would take it away again. Going through ForceShow uses the channel that already exists for VIP patients. The code that reads that flag probably skips hiding such objects and shows them if they are hidden, as it must for VIPs, but that lives with the virtual camera object and still has to be checked. For that reason SetForceShow does not activate a hidden object itself.

The queued hide needs its own handling. SetDeactive with a positive delay only stores it in m_disableTime, and the object disappears later. A flag raised in the middle of that wait would not obviously stop the countdown, so SetForceShow(true) sets m_disableTime to zero. It does this on every call, even if the request was already on, because a hide may have been queued since the first call. SetForceShow(false) leaves the countdown alone, since releasing a request is no reason to rescue an object from a hide.

Take an object with no Patient, neither request set, and a hide queued with delay 2. At present m_disableTime becomes 2, ForceShow is false and there is no call that changes that. Under the new lines, SetForceShow(true) makes the request true and m_disableTime 0, and ForceShow then returns true before it looks at m_patient. A later SetForceShow(false) makes ForceShow fall through to the VIP condition, which fails for this object, so it is treated as an ordinary one again.

A VIP patient who has not been found yet gives the other useful example. With both new fields false the first check does not match, the old condition runs and the answer is still true. Calling SetForceShow(false) on that patient does not override it, and it does not override m_alwaysShow either. The method only releases what a script asked for, and its summary should say so.

The new value should be handed over at once, so SetForceShow calls RefreshData. The virtual object can be null, though: onObjPoolDestroy sets it to null, and a script could call in before Awake has run. In those cases I only store the request and let the normal setup pick it up, which it probably does through the same refresh. Pool reuse also means the request has to be dropped in onObjPoolDestroy, outside the null check, so that the next user of the object does not inherit it. m_alwaysShow stays, because it describes the object and not one use of it.

Tests should pin down that an object with neither setting reports the same ForceShow as before, that either setting alone makes it true, and that SetForceShow(true) cancels a pending hide while SetForceShow(false) does not. One more should raise the request, send the object through onObjPoolDestroy, and confirm the request is gone while m_alwaysShow survives.

@@ -12,6 +12,17 @@
 	
 	public bool m_dynamicObject;
 
+	/// <summary>
+	/// Inspector option: keeps this object force-shown for its whole life. To force it only for a
+	/// while at runtime, use SetForceShow.
+	/// </summary>
+	public bool m_alwaysShow;
+
+	/// <summary>
+	/// Force-show request made through SetForceShow; dropped when the object goes back to the pool.
+	/// </summary>
+	bool m_forceShowRequested = false;
+
 
 	Patient m_patient;
 
@@ -155,6 +166,23 @@
 		{
 			m_disableTime=delay;
 		}
+	}
+
+	/// <summary>
+	/// Asks for this object to be force-shown, or releases an earlier request. Releasing does not
+	/// override m_alwaysShow or the VIP rule in ForceShow.
+	/// </summary>
+	public void SetForceShow(bool force)
+	{
+		m_forceShowRequested = force;
+		// A hide queued earlier would still run out and hide the object, so call it off.
+		if(force)
+			m_disableTime = 0;
+
+		// There is no virtual object before Awake or while the object sits in the pool. The
+		// request is kept and handed over by the next refresh.
+		if(m_virtualObject!=null)
+			RefreshData();
 	}
 
 	public bool isParentActive
@@ -227,7 +255,12 @@
 	{
 		get
 		{
-			// True only for a VIP patient whose sickroom status does not have m_foundVIP set.
+			// True for an object kept shown from the Inspector or through SetForceShow.
+			if(m_alwaysShow || m_forceShowRequested)
+				return true;
+
+			// Otherwise true only for a VIP patient whose sickroom status does not have
+			// m_foundVIP set.
 			if(m_patient!=null && m_patient.IS_VIP)
 			{
 				if(m_ssv==null)
@@ -259,6 +292,9 @@
 
 	public void onObjPoolDestroy()
 	{
+		// A runtime request belongs to one use of the object; m_alwaysShow stays as configured.
+		m_forceShowRequested = false;
+
 		// The null check lets both this and OnDestroy run without tearing down twice.
 		if(m_virtualObject!=null)
 		{
